While a friend search is waiting for the server, the player cannot call it off. Pressing back leaves the screen, yet the answer can still arrive and pull the player to the result screen. Pressing search again with a corrected id leaves both answers in play.

Let back give up a waiting search and stay on the search screen; with nothing waiting, back leaves as it does now. Only the newest search should count, and leaving the screen by any route should end it. Answers to searches given up or replaced, errors included, should be ignored.

The search button handler plays its sound and fires `player_get_simple_data`, passing `requestPlayerGetSimpleDataSuccess` as the callback. As the comment there says, `receiver` does not wait, and the phase change happens inside the callback once the response arrives. Between those two moments the phase keeps no record that a search is under way. Nothing in the callback asks whether the player still wants the answer; it checks `err_code` and otherwise carries on towards `FriendSearchResultPhase`.

That gap shows up in two ways. The back button always calls `manager.backPhase()`, so a player who wants to stop a slow search has to leave the screen, and even then the callback stays armed. Secondly, a player who notices a typo and presses search again has two callbacks of equal standing, so whichever response comes first can open the result screen, even if it belongs to the mistyped id.

What I want is a notion of the current search. Two fields are enough: `mIsSearching` says whether an answer is still wanted, and `mSearchNumber` identifies the newest search. A boolean alone would not do. If the player gives up one search and starts another, the flag is true again when the first response lands, and the old answer would pass as the new one. Comparing user ids would not separate them either, because the same id can be searched twice, and I would rather not lean on what type `getInputUserId` returns.

The number has to travel with the request. I increment the field, copy it into a local, and let a lambda capture that local, so each callback carries the number of its own search. Capturing the field itself would be wrong, since every callback would then read the latest value and always match. The lambda has the same shape as the method group handed over today, one `RequestBase` and no result, so it should convert to whatever delegate type `player_get_simple_data` declares. The state is set before the request goes out, so the check also holds if the answer should come back within the same call.

I considered ignoring the search button while a search is waiting. It would stop duplicate requests, but it makes the screen depend on the callback always arriving. Some network failures may well be handled elsewhere and never reach this callback, and that still has to be checked; in such a case the button would stay dead until the player left. Letting a newer search replace the older one has no such trap and also serves the player who corrects an id. The cost is that a double press still sends two requests, as it does today.

For back, the choice is between leaving at once and merely giving up the search. I take the second: the first press during a waiting search calls `abandonSearch` and stays, the next one reaches `manager.backPhase()`. The back sound plays in both cases because it precedes the check. If a response never reaches the callback, the player needs one extra press to leave, which I find acceptable. The request itself is not recalled from the server; only its answer loses its effect.

Back is not the only way out. `receiver` hands other events to `base.receiver`, which probably includes navigation that changes phase without passing through this case. So `exitPhase` also calls `abandonSearch`, before the slide-out begins, and a response that lands during the animation is already unwanted. After a successful search the flag has been cleared by then, and the call changes nothing. A search pressed during the slide-out itself would still register as a new one; I leave that as it is, since input is probably held off by then.

Take a player who searches once and presses back before the answer. Under the present lines `backPhase` runs, and when the response arrives with `ERROR_CODE.NONE` the callback still heads for the result screen. With the new lines the search gets number 1, back sets `mIsSearching` to false and breaks out of the case, and the response for 1 finds `isCurrentSearch(1)` false and returns. The player stays on the search screen and can search again or press back once more.

Now take two searches in a row, the second with a corrected id. They get numbers 1 and 2. If answer 1 comes first, today it is processed and its player is the one opened. With the new check 1 differs from `mSearchNumber`, which is 2, so it is dropped while `mIsSearching` stays true; answer 2 then matches, clears the flag and goes through. If the order is reversed, 2 is accepted and 1 fails on the flag.

Error responses need a decision. The currency check comes before the `err_code` check, so a failure of a search the player gave up no longer reaches `requestFailure`. Reporting a problem with a search nobody is waiting for would only confuse. A wider condition, such as an expired session, would probably surface with the next request. A failure of the current search clears the flag first and then goes to `requestFailure` as before, so back leaves the screen normally afterwards.

Tests should hold the responses and release them by hand. They should pin down back with and without a waiting search, both orders of two overlapping answers, a late success and a late error after leaving, and a current error followed by back. The plain case matters too: one search and one good answer still lead to the result phase. The phase name is untouched, so `FriendMenuPhase` can keep calling `changePhase("FriendSearchPhase")`, and the callback whose signature grows is private.

@@ -4,6 +4,10 @@
  * callback parses the "player" entry into a PlayerSimple and stores it in
  * FriendSearchResultPhase's static field before the phase change. Error responses go to
  * requestFailure instead.
+ *
+ * Only the newest search counts. The back button gives up a search that is still waiting for its
+ * answer and stays on this screen; without a waiting search it leaves. Leaving the phase gives up
+ * the search too. Answers to searches that were given up or replaced are ignored, errors included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 #region Variable
 	private List<BaseUiTween>			mUiSlideList;
 	private FriendSearchInfoPanelCtrl	mFriendSearchInfoPanelCtrl;
+	// True while the answer to the newest search is still wanted.
+	private bool						mIsSearching	= false;
+	// Number of the newest search. It only goes up, so an old answer never matches a new search.
+	private int							mSearchNumber	= 0;
 #endregion
 	
 #region Basic
@@ -55,6 +63,9 @@
 	}
 
 	public override IEnumerator exitPhase () {
+		// Given up before the slide-out, so an answer arriving during it cannot change the phase.
+		abandonSearch();
+		
 #region UiTween
 		this.mUiSlideList.ForEach(x => x.playOut());
 		while(this.mUiSlideList.FindIndex(x => x.isPlay) >= 0) yield return null;
@@ -69,13 +80,18 @@
 		switch(ctrl.strVal) {
 		case "HeaderFrame_EventButtonBack":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+			// While a search is waiting, back only gives up that search. The next press leaves.
+			if(this.mIsSearching) {
+				abandonSearch();
+				break;
+			}
 			manager.backPhase();
 			break;
 		case "FriendSearchInfoPanelCtrl_EventButtonSearch":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 			// receiver does not wait for this request. The phase change happens inside the
-			// callback once the response arrives.
-			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_simple_data(requestPlayerGetSimpleDataSuccess, this.mFriendSearchInfoPanelCtrl.getInputUserId());
+			// callback once the response arrives, if the search is still wanted by then.
+			startSearch();
 			break;
 		default:
 			StartCoroutine (base.receiver(obj));
@@ -85,8 +101,38 @@
 	}
 #endregion
 
+#region Search
+	// Sends the typed user id. A search that is still waiting is replaced by this one.
+	private void startSearch() {
+		this.mSearchNumber++;
+		this.mIsSearching	= true;
+		
+		// Copied to a local so that the callback keeps the number of its own search.
+		int search_number	= this.mSearchNumber;
+		SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_simple_data(
+			nobj => requestPlayerGetSimpleDataSuccess(search_number, nobj),
+			this.mFriendSearchInfoPanelCtrl.getInputUserId()
+		);
+	}
+	
+	// The request itself keeps running. Only its answer is ignored from here on.
+	private void abandonSearch() {
+		this.mIsSearching	= false;
+	}
+	
+	private bool isCurrentSearch(int search_number) {
+		return this.mIsSearching && search_number == this.mSearchNumber;
+	}
+#endregion
+
 #region Request
-	private void requestPlayerGetSimpleDataSuccess(RequestBase nobj) {
+	private void requestPlayerGetSimpleDataSuccess(int search_number, RequestBase nobj) {
+		// Checked before the error code, so a search given up by the player reports no error.
+		if(!isCurrentSearch(search_number)) {
+			return;
+		}
+		this.mIsSearching	= false;
+		
 		if(nobj.head.err_code != Head.ERROR_CODE.NONE) {
 			requestFailure(nobj);
 			return;
